Hiding a popup by name has no effect if the popup is still being created. ShowPopup starts an asynchronous-style creation and the popup only becomes known when it finishes, so a HidePopup call in between is silently dropped and the popup then stays on screen although the game asked for it to go away. A hide request should also apply to every earlier show request for that name that has not finished yet, while a show made after the hide must still bring the popup up. Hiding a name that was never shown should stay harmless.

HidePopup acts only when popupRegistry holds a live GameObject under the given name. ShowPopup, when it has to make a new popup, hands a callback to PopupFactory, and that callback is the only thing there that writes the registry entry. Between the request and the callback there is nothing under the name, so HidePopup falls through its condition and does nothing. The existing comment says unknown names are ignored, but a popup that is on its way counts as unknown too.

Take a popup called "FriendPopup" that has never been shown. ShowPopup("FriendPopup") starts creation, HidePopup("FriendPopup") runs before the callback, and then the callback arrives. Today the hide finds no key, the callback stores the object, and nobody dismisses it. The caller's last word was hide, yet the popup is registered as if that call had never happened.

What is missing is a memory of the hide that a late callback can consult. I keep a count of hide requests per popup name. ShowPopup reads the count when it asks the factory for a popup, and the callback reads it again. Equal numbers mean nobody has hidden the name in the meantime, and the popup is registered just as it is now. Different numbers mean a hide came after this request, so the callback dismisses what it has received. In the example the request captures 0, the hide raises the count to 1, and the callback compares 1 with 0 and calls Dismiss.

A simpler idea is a set of names currently being created, with a flag for "hide when ready". I decide against it because it needs every creation to report back so that the mark can be cleared. The factory checks the manager's currentContext for null and probably gives up in that case, perhaps without ever invoking the callback. A mark left behind could then affect a later, unrelated show. A count needs no clearing: an abandoned request simply never compares its number, and the cost is one integer per name that has been hidden.

The count also handles show, hide, show in quick succession. The first request captures 0, the hide makes it 1, and the second request captures 1. The first popup is dismissed on arrival and the second is registered normally, which a single flag per name could not tell apart. If the callbacks arrive in the other order, the outdated popup must not push the wanted one out of the registry, or a later hide would miss it. So an outdated arrival takes the registry slot only when that slot is empty or its object is already null.

In HidePopup the count goes up before the registry is consulted, and it goes up even when a live popup is found. One copy can be registered while another request for the same name is still pending, and the hide should cover both. Raising it first also matters if dismissing leads some listener to call ShowPopup again: that new request then captures the new number and is not mistaken for an old one. Hiding a name nobody has shown only moves its count from 0 to 1, and a later show captures 1 and proceeds as usual.

I use Dismiss for the late popup because HidePopup already uses it on registered popups, so the outcome matches a hide issued just after the callback. It still has to be checked that the factory does not queue the popup for display after invoking the callback, since an early Dismiss might then be undone. The callback also tolerates a null GameObject on the dismiss path. Two shows in a row without a hide still create two popups, with the later arrival taking the entry; I leave that alone.

Tests should hold back the factory callback and pin down four sequences: show then hide ends dismissed, show-hide-show ends with the second popup registered and not dismissed in either arrival order, hide before any show does not affect the later show, and a plain show registers its popup without a dismissal. The summary of HidePopup and the comment about unknown names also need new wording, because both describe a narrower behaviour than the method will have.

@@ -20,6 +20,9 @@
 		private PopupContext internalContext;
 		private List<Popup> popupsToTransition;
 		private Dictionary<string, List<Popup>> storedPopupsByContext;
+		// Number of HidePopup calls per popup name. A popup whose creation finishes late compares
+		// it with the number at its request to find out whether it was hidden in the meantime.
+		private Dictionary<string, int> hideCountsByPopupName;
 		private Dictionary<string, GameObject> popupRegistry; 
 
 		public PopupManager()
@@ -29,6 +32,7 @@
 			// for null.
 			this.storedPopupsByContext = new Dictionary<string, List<Popup>>();
 			this.popupRegistry = new Dictionary<string, GameObject>();
+			this.hideCountsByPopupName = new Dictionary<string, int>();
 		}
 
 		public PopupContext currentContext
@@ -146,16 +150,39 @@
 			else
 			{
 				// create new popup
+				// TryGetValue leaves 0 for a name that was never hidden.
+				int hideCountAtRequest;
+				this.hideCountsByPopupName.TryGetValue(popupPrefabName, out hideCountAtRequest);
+
 				PopupFactory.instance.CreatePopup(popupPrefabName, delegate(GameObject friendPopup) {
 					// The registry is filled only when the factory callback runs.
-					this.popupRegistry[popupPrefabName] = friendPopup;
+					int currentHideCount;
+					this.hideCountsByPopupName.TryGetValue(popupPrefabName, out currentHideCount);
+
+					if (currentHideCount == hideCountAtRequest)
+					{
+						this.popupRegistry[popupPrefabName] = friendPopup;
+						return;
+					}
+
+					// HidePopup was called while this popup was being created. It must not replace
+					// a live popup that a later ShowPopup has already registered.
+					if (!this.popupRegistry.ContainsKey(popupPrefabName) || null == this.popupRegistry[popupPrefabName])
+					{
+						this.popupRegistry[popupPrefabName] = friendPopup;
+					}
+
+					if (null != friendPopup)
+					{
+						friendPopup.GetComponent<Popup>().Dismiss();
+					}
 				});
 
 			}
 		}
 
 		/// <summary>
-		/// Hide popup that is currently being displayed
+		/// Hide popup that is currently being displayed, or that an earlier ShowPopup is still creating
 		/// </summary>
 		/// <param name="popupPrefabName">The name of the popup prefab to hide</param>
 		public void HidePopup(string popupPrefabName)
@@ -168,9 +195,16 @@
 				return;
 			}
 
+			// Counted before dismissing, so a ShowPopup triggered by the dismissal is not taken
+			// for an older request.
+			int hideCount;
+			this.hideCountsByPopupName.TryGetValue(popupPrefabName, out hideCount);
+			this.hideCountsByPopupName[popupPrefabName] = hideCount + 1;
+
 			if (this.popupRegistry.ContainsKey(popupPrefabName) && null != this.popupRegistry[popupPrefabName])
 			{
-				// Unknown names are ignored.
+				// Names without a live popup are only counted above. Popups still being created
+				// are dismissed in the callback of ShowPopup.
 				this.popupRegistry[popupPrefabName].GetComponent<Popup>().Dismiss();
 			}
 		}
